Rebuilding the document records is all or nothing today. The generation step always walks the whole documentation folder, and the deletion step removes every record uploaded since a date, wherever its file sits. When only one customer's or one year's folder needs redoing, the records of every other folder go with it. Let both operations optionally be restricted to a single subfolder of the documentation folder, with the count covering only that subfolder. A subfolder that is not inside the documentation folder must give a failed result and change nothing. Existing calls must behave exactly as now.

The two maintenance operations form a pair: one removes records by upload date, the other scans the documentation folder and creates a record for each file that has none. Run one after the other, they rebuild the records. Neither takes any notion of place. The scan calls Directory.GetFiles on raiz with SearchOption.AllDirectories, and the deletion selects on Fecha_subida >= date alone.

The cost falls mostly on the deletion. Suppose three records are dated after 1 March, with paths clientes\2023\a.pdf, clientes\20231\b.pdf and proveedores\c.pdf. Someone who wants to redo clientes\2023 passes 1 March, and all three records go. Whatever people had typed into the other two is probably lost, because a scan can only work from the file itself. With the subfolder clientes\2023 given, only the first record should be deleted and the count should be 1.

The missing piece is a shared idea of which branch is meant, expressed the way the records already express it. Ruta_parcial holds the path relative to the documentation folder, so a subfolder maps directly onto a prefix of that value. That makes a relative subfolder the natural argument for both operations, and nothing new has to be stored.

I consider optional parameters on the existing methods, but the service calls both today, one with no argument and the other with only the date. An optional parameter keeps such source compiling yet changes the compiled signature. I prefer to keep the current signatures as they are and have them pass null to a second form that takes the subfolder. Null or empty means no restriction.

The scan has one trap. The relative path is made by cutting raiz.Length characters from the full path, so simply pointing raiz at the subfolder would produce a.pdf instead of clientes\2023\a.pdf. That value would not match the existing paths, and every file in the branch would be recorded a second time under a wrong path. So I keep raiz as the cutting point and introduce a separate carpeta that only says where the walk starts.

For example, with raiz C:\Docs and a file C:\Docs\clientes\2023\a.pdf, the full scan today gives the relative path clientes\2023\a.pdf. A scan starting at C:\Docs\clientes\2023 gives the same text, because the cut is still made after C:\Docs. The set of known paths still comes from all records, so a file already recorded is skipped whichever way the scan is started.

Both operations now need the documentation folder in its full form without a trailing separator, so reading and checking the setting moves into a small helper. The checks and the message for an empty setting or a missing folder stay the same, and the scan still turns the exception into a failed state through its catch. The deletion reads the setting only when a subfolder is given, so a deletion by date alone gains no new way to fail.

Resolving the subfolder deserves its own helper, because callers may write it in several ways. Path.Combine followed by Path.GetFullPath turns clientes/2023\ into C:\Docs\clientes\2023\ on Windows, and trimming leaves C:\Docs\clientes\2023. Both operations then agree on what the text means, which matters when they run as a pair.

The helper also has to insist that the result lies below the documentation folder, since otherwise the cut at raiz.Length yields nonsense. The comparison must include the separator: C:\Docs2 starts with C:\Docs but not with C:\Docs\. So ..\Docs2 is refused with an ArgumentException, which becomes a failed state. A subfolder such as a single dot resolves to the documentation folder itself and is refused too. That is deliberate: a value that looks like a restriction should not quietly turn into a deletion of everything since the date.

The same separator question appears in the deletion. Testing for the prefix clientes\2023 would also catch clientes\20231\b.pdf. I therefore end the prefix with the directory separator, so only files inside that folder or deeper match. Records without a path belong to no subfolder, and they are left alone when one is given.

I could put the prefix test into the database query, but then upper and lower case would follow the collation of the database. The scan compares stored paths ignoring case, and the two operations should agree. The deletion already loads the records selected by date before deleting them, so narrowing that list in memory with OrdinalIgnoreCase adds no second query for records. The price is loading some that are then left out, which seems fine for a maintenance task.

The two operations should differ on one point. A scan of a subfolder that does not exist is surely a mistake, so it fails with a message that names the folder. A deletion should still work when the subfolder has vanished from disk, because stale records are a good reason to delete. It only needs the documentation folder itself to be reachable. One small wrinkle remains: the scan keeps the casing the caller typed for the subfolder in any new path. Since known paths are compared ignoring case, that does not cause duplicates.

Tests should pin down that the calls without a subfolder still cover everything, and that a restricted scan records paths relative to the documentation folder rather than to the subfolder. They should also cover the neighbour folder clientes\20231, a record with a null path, different casing, a forward slash with a trailing separator, and the refusal of ..\Docs2 and of a single dot with nothing deleted. A missing subfolder should fail the scan but not the deletion.

Exposing the choice to users still needs an operation in the service, which currently calls only the unrestricted forms. That belongs to the service contract and can follow separately. Here it is enough that the repository supports it and that the comments describing both operations mention the restriction.

@@ -4,6 +4,7 @@
  * Documentacion_GenerateDocumentacionFromFiles scans the folder set in Parametros and adds a
  * Documentacion row for each file whose relative path is not stored yet, numbering codes on from
  * the current maximum. Documentacion_DeleteDocumentacionFromDate removes rows by upload date. Both
+ * can be limited to one subfolder of that folder, so that a single branch can be rebuilt. Both
  * writing methods report through ClsEstado with the row count in Tag, and each saves the shared
  * Entities context once, at the end.
  */
@@ -79,19 +80,30 @@
         /// </summary>
         public ClsEstado<object> Documentacion_GenerateDocumentacionFromFiles()
         {
+            return Documentacion_GenerateDocumentacionFromFiles(null);
+        }
+
+        /// <summary>
+        /// The same, limited to the files of one subfolder of the documentation folder (its own
+        /// subfolders included). The stored paths stay relative to the documentation folder.
+        /// </summary>
+        /// <param name="subcarpeta">Path relative to the documentation folder; null or empty for all of it.</param>
+        public ClsEstado<object> Documentacion_GenerateDocumentacionFromFiles(string subcarpeta)
+        {
             ClsEstado<object> estado = new ClsEstado<object>();
             try
             {
                 Entities db = (Entities)Context;
-                string raiz = db.Parametros.Select(x => x.Ruta_documentacion).FirstOrDefault();
                 // An empty setting or a missing folder throws, and the catch below turns that into
                 // a failed state, so the caller never gets the exception.
-                if (string.IsNullOrEmpty(raiz) || !Directory.Exists(raiz))
-                    throw new DirectoryNotFoundException("No existe la carpeta de documentación: " + raiz);
-                // The full path without a trailing separator lets raiz.Length cut exactly the
-                // folder prefix: raiz "C:\Docs" and file "C:\Docs\a\b.pdf" give "a\b.pdf", the
-                // form stored in Ruta_parcial.
-                raiz = Path.GetFullPath(raiz).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string raiz = GetRaizDocumentacion(db);
+                string carpeta = raiz;
+                if (!string.IsNullOrEmpty(subcarpeta))
+                {
+                    carpeta = GetRutaSubcarpeta(raiz, subcarpeta);
+                    if (!Directory.Exists(carpeta))
+                        throw new DirectoryNotFoundException("No existe la subcarpeta de documentación: " + carpeta);
+                }
                 // Stored paths are compared without regard to case, and rows with no path are left
                 // out.
                 HashSet<string> existentes = new HashSet<string>(db.Documentacions.Select(x => x.Ruta_parcial).Where(x => x != null).ToList(), StringComparer.OrdinalIgnoreCase);
@@ -99,9 +111,11 @@
                 // becomes 0, and the first file gets 1.
                 long codigo = db.Documentacions.Select(x => (long?)x.Codigo).Max() ?? 0;
                 int añadidos = 0;
-                foreach (string fichero in Directory.GetFiles(raiz, "*", SearchOption.AllDirectories))
+                // The walk starts at carpeta, but the paths are always cut at raiz, so a file gets
+                // the same Ruta_parcial from a limited scan as from a full one.
+                foreach (string fichero in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories))
                 {
-                    string relativa = fichero.Substring(raiz.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string relativa = GetRutaParcial(raiz, fichero);
                     if (existentes.Contains(relativa))
                         continue;
                     FileInfo info = new FileInfo(fichero);
@@ -136,6 +150,17 @@
         /// <summary>Deletes the documents uploaded on or after the date. Tag is the number deleted.</summary>
         public ClsEstado<object> Documentacion_DeleteDocumentacionFromDate(DateTime date)
         {
+            return Documentacion_DeleteDocumentacionFromDate(date, null);
+        }
+
+        /// <summary>
+        /// The same, limited to the documents whose file is in one subfolder of the documentation
+        /// folder or below it. The subfolder itself may no longer exist on disk.
+        /// </summary>
+        /// <param name="date">First upload date and time to delete.</param>
+        /// <param name="subcarpeta">Path relative to the documentation folder; null or empty for all documents.</param>
+        public ClsEstado<object> Documentacion_DeleteDocumentacionFromDate(DateTime date, string subcarpeta)
+        {
             ClsEstado<object> estado = new ClsEstado<object>();
             try
             {
@@ -143,6 +168,15 @@
                 // The matching rows are loaded first, so each can be deleted and their count
                 // reported; the date is compared with its time, not just its day.
                 List<Documentacion> documentos = db.Documentacions.Where(x => x.Fecha_subida >= date).ToList();
+                if (!string.IsNullOrEmpty(subcarpeta))
+                {
+                    // The final separator keeps "a\20231\b.pdf" out of the subfolder "a\2023". The
+                    // paths are compared in memory, without regard to case, as the scan does; rows
+                    // with no path are in no subfolder and stay.
+                    string raiz = GetRaizDocumentacion(db);
+                    string prefijo = GetRutaParcial(raiz, GetRutaSubcarpeta(raiz, subcarpeta)) + Path.DirectorySeparatorChar;
+                    documentos = documentos.Where(x => x.Ruta_parcial != null && x.Ruta_parcial.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
                 foreach (Documentacion documento in documentos)
                     db.Documentacions.DeleteObject(documento);
                 db.SaveChanges();
@@ -155,5 +189,40 @@
             }
             return estado;
         }
+
+        /// <summary>
+        /// The documentation folder (Parametros.Ruta_documentacion) as a full path without a
+        /// trailing separator. Throws when the setting is empty or the folder does not exist.
+        /// </summary>
+        private static string GetRaizDocumentacion(Entities db)
+        {
+            string raiz = db.Parametros.Select(x => x.Ruta_documentacion).FirstOrDefault();
+            if (string.IsNullOrEmpty(raiz) || !Directory.Exists(raiz))
+                throw new DirectoryNotFoundException("No existe la carpeta de documentación: " + raiz);
+            return Path.GetFullPath(raiz).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The full path of a subfolder of raiz, without a trailing separator. Throws when the
+        /// result is not below raiz; raiz itself is refused too.
+        /// </summary>
+        private static string GetRutaSubcarpeta(string raiz, string subcarpeta)
+        {
+            // With its separator, "C:\Docs\" is not taken for the start of "C:\Docs2".
+            string limite = raiz + Path.DirectorySeparatorChar;
+            string ruta = Path.GetFullPath(Path.Combine(limite, subcarpeta)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!ruta.StartsWith(limite, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("La subcarpeta debe estar dentro de la carpeta de documentación: " + subcarpeta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// The path relative to raiz, the form stored in Ruta_parcial: raiz "C:\Docs" and file
+        /// "C:\Docs\a\b.pdf" give "a\b.pdf".
+        /// </summary>
+        private static string GetRutaParcial(string raiz, string ruta)
+        {
+            return ruta.Substring(raiz.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
